Scrolling through a radargram is slow because every sample of every newly visible trace is fetched from the binary file with its own seek and a 2- or 4-byte read, plus a fresh byte array each time. A full reload of a wide buffer therefore costs hundreds of thousands of tiny file operations. Each run of adjacent traces that must be loaded should come from the file in a few large reads. The samples, filtering and background sums must stay exactly as they are now. A read that stops short should be reported as an error, not ignored.

LoadDataToBuffer first works out the overlap between the traces already in the buffer and the requested range, leftLoad to rightLoad. It shifts that overlap inside filteredGprDataBuffer1D and avgDataBuffer1D with Array.Copy. It then walks every buffer column and skips those whose global trace number falls in the moved range. For each remaining column inside the file it runs an inner loop over numberOfSamples. In 16-bit mode each step allocates a two-byte array, seeks to sizeof(UInt16) * (pos0 + sample) and reads two bytes. In any other mode it does the same with four bytes and divides the Int32 by 65536.0f. The existing comment already says it: one trace costs numberOfSamples seeks.

So the cost scales with samples times traces, not with the amount of data. A full reload with a buffer 8 traces wide and 512 samples in 16-bit mode, for example loading traces 4 to 12, takes 4096 seeks, 4096 reads of two bytes and 4096 allocations. One 8192-byte read would do. A real viewer buffer is much wider than 8, and forceFullReload hits every column whenever a filter changes, so the slowdown shows up all the time.

There is a second, quieter weakness. The return value of fileStream.Read is ignored. If a read delivers fewer bytes than asked, the missing bytes stay zero and become a silent zero sample. The position is also an int, sizeof(UInt16) * (pos0 + sample), so byte offsets past the int range overflow into a bad seek.

The columns to read are not scattered. The skip test makes them at most two contiguous stretches: the traces before leftLoad and those from rightLoad to the end of the buffer. With no overlap, leftLoad is not below rightLoad, nothing is skipped, and the whole buffer is one stretch. Each stretch maps to one contiguous byte range of the file, because trace t starts at t * numberOfSamples * bytesPerSample. So whole runs can be read at once.

I considered changing only the inner loop so it reads one trace per call. That would cut the seeks by a factor of numberOfSamples and is simpler. Reading whole runs goes further at little extra cost, because the run boundaries come straight from the same values the loop already uses. I also considered reading the full requested range in one go and ignoring the moved columns. That would re-read data the shift exists to avoid, so runs it is.

The processing order must not change. The background removal keeps running sums per depth, and it subtracts the column bkgWidth places back once bkgCount reaches bkgWidth. That only works if columns are processed left to right, one at a time, after each is filtered. So I keep the per-column loop exactly as it is: the DC filter, the dewow filter, the copy into the buffer and the background update stay untouched. I change only where the raw bytes come from. When a column's trace is not covered by the block currently held, I work out the run starting there and read it into a byte buffer. Then every column decodes its own slice of that buffer.

The run starts at glTraceNum. It grows while the next trace is still inside the buffer (trace + runLength < bufferWidth), is not in the moved range, and is below numberOfTraces. The last check matches the existing pos0 < numberOfTraces * numberOfSamples guard for any positive numberOfSamples, and with zero samples that guard already keeps the loop out. I also cap a run at a fixed number of traces, 256, so a very wide buffer of 32-bit data does not allocate one huge array. Longer runs simply become several consecutive blocks, because the next column falls outside the held block and triggers the next read. The held block starts empty on every call, since blockTraceCount is 0. That matters because the file offsets of the buffer change between calls.

The reading goes into a new private method. It makes sure the reusable byte buffer is large enough, seeks once to a long offset (firstTrace times bytesPerTrace), and loops on Read until the block is full. If Read returns 0 first, it throws an EndOfStreamException naming the trace that came up short. The existing catch prints "Error reading the binary file: " with that message. The buffer is then left partly updated, as the method's summary already promises. Today such a short read would go unnoticed. That only happens if the file shrinks after ReadHeaderFile or bitMode / 8 is below the bytes per sample, because numberOfTraces is cut to the complete traces in the file by bitMode / 8.

Decoding keeps the arithmetic exactly. In 16-bit mode it uses BitConverter.ToInt16 at offset + 2 * sample. Otherwise it uses BitConverter.ToInt32 at offset + 4 * sample, divided by 65536.0f, so the float division and its rounding stay as they are. The sample width sits in one expression property that gives 2 for bitMode 16 and 4 otherwise. That is the same split the current if/else makes, and the run offsets and the decoding use it. I leave ReadHeaderFile's bitMode / 8 trace count alone. It agrees for 16 and 32, and touching it would change numberOfTraces for other modes, which is not this task.

Negative leftTarget values behave as before. The seek to a negative offset throws inside the try, just as the old per-sample seek did. The shift paths are unaffected. On a right shift with background removal, leftLoad is pushed right by bkgWidth, so the re-read stretch simply becomes longer, and it is still contiguous and read as one run.

Take the buffer holding traces 4 to 12 and moving to 6 to 14, with 512 samples, 16-bit, no background removal, and enough traces in the file. Columns for traces 6 to 11 are moved. Columns 6 and 7 of the buffer, traces 12 and 13, still need data. Today that is 1024 seeks and two-byte reads. Under the new code the loop reaches trace 12, finds no held block, counts a run of 2 (trace 14 would be past bufferWidth) and does one seek to 12 * 1024 = 12288 and one read of 2048 bytes. Both columns then decode to the same values as before.

Clear also drops the reusable byte buffer along with the other arrays. The LoadDataToBuffer summary gains a line saying that runs of columns are read in blocks. The old comment about one seek per sample goes, since it would no longer be true. The Russian inline comment on the 32-bit correction stays with its line. Nothing public changes: firstTraceInBuffer, the two buffers and gainArray are filled as before. The rendering code reads filteredGprDataBuffer1D minus avgDataBuffer1D times gainArray, so it sees identical numbers.

A test should load a small synthetic file with known sample values into a buffer, then scroll it both ways and with a full reload. It should check that every column equals a straight per-sample decode of the file, including a buffer wider than 256 traces so a run splits into two blocks. A 32-bit file should check the division by 65536. A buffer reaching past the last trace should show that those columns keep their old contents. The existing checks, such as avgDataBuffer1D staying zero without background removal, must keep passing unchanged.

@@ -92,6 +92,21 @@
 
         private int lastShift;
 
+        /// <summary>
+        /// Most traces read from the binary file with one read; longer runs are split.
+        /// </summary>
+        private const int maxTracesPerRead = 256;
+
+        /// <summary>
+        /// Raw bytes of the last block of traces read from the binary file.
+        /// </summary>
+        private byte[] traceReadBuffer;
+
+        /// <summary>
+        /// Bytes of one stored sample: 2 in 16-bit mode, otherwise 4.
+        /// </summary>
+        private int bytesPerSample => bitMode == 16 ? sizeof(Int16) : sizeof(Int32);
+
 
         /// <summary>
         /// Accepts the paths only if they appear in projectFiles and the binary file is not empty.
@@ -129,6 +144,7 @@
             avgDataBuffer1D = null;
             bkgSum = null;
             bkgCount = null;
+            traceReadBuffer = null;
             firstTraceInBuffer = 0;
             lastTraceInBuffer = 0;
         }
@@ -239,9 +255,10 @@
         /// <summary>
         /// Fills the buffer for the traces from leftTarget to rightTarget. Traces the buffer
         /// already holds are moved inside the arrays rather than read again, and only the uncovered
-        /// columns are read from the file; forceFullReload reads them all, as a changed data filter
-        /// needs. Errors are written to the console and leave the buffer partly updated. The gain
-        /// is then recomputed for the buffer.
+        /// columns are read from the file, each run of adjacent columns in blocks of up to
+        /// maxTracesPerRead traces with one seek and read per block; forceFullReload reads them
+        /// all, as a changed data filter needs. Errors are written to the console and leave the
+        /// buffer partly updated. The gain is then recomputed for the buffer.
         /// </summary>
         public void LoadDataToBuffer(int leftTarget, int rightTarget, bool forceFullReload, Filterparameters filterparameters)
         {
@@ -326,6 +343,10 @@
                     }
 
                     var rawTrace = new double[numberOfSamples];
+                    var bytesPerTrace = numberOfSamples * bytesPerSample;
+                    // The block of traces last read from the file; empty at the start of each call.
+                    var blockFirstTrace = 0;
+                    var blockTraceCount = 0;
                     for (int trace = 0; trace < bufferWidth; trace++)
                     {
                         var glTraceNum = leftTarget + trace; // abs trace
@@ -337,30 +358,37 @@
                         // buffer held before.
                         if (pos0 < numberOfTraces * numberOfSamples)
                         {
+                            if (glTraceNum < blockFirstTrace || glTraceNum >= blockFirstTrace + blockTraceCount)
+                            {
+                                // The run of columns that still have to be read starts here. It
+                                // ends at the shifted columns, the end of the buffer, the end of
+                                // the file or after maxTracesPerRead traces.
+                                var runLength = 1;
+                                while (runLength < maxTracesPerRead && trace + runLength < bufferWidth)
+                                {
+                                    var nextTrace = glTraceNum + runLength;
+                                    if ((nextTrace >= leftLoad && nextTrace < rightLoad) || nextTrace >= numberOfTraces)
+                                        break;
+                                    runLength++;
+                                }
+
+                                ReadTraceBlock(fileStream, glTraceNum, runLength, bytesPerTrace);
+                                blockFirstTrace = glTraceNum;
+                                blockTraceCount = runLength;
+                            }
+
+                            var offset = (glTraceNum - blockFirstTrace) * bytesPerTrace;
                             for (int sample = 0; sample < numberOfSamples; sample++)
                             {
                                 double data;
 
                                 if (bitMode == 16)
                                 {
-                                    // Each sample is read with its own seek and 2- or 4-byte read,
-                                    // so one trace costs numberOfSamples seeks.
-                                    var pos = sizeof(UInt16) * (pos0 + sample); //начинаем с начала 
-                                    var buff = new byte[2];
-                                    fileStream.Seek(pos, SeekOrigin.Begin);
-                                    fileStream.Read(buff, 0, 2);
-
-
-                                    data = BitConverter.ToInt16(buff, 0);
+                                    data = BitConverter.ToInt16(traceReadBuffer, offset + sizeof(Int16) * sample);
                                 }
                                 else
                                 {
-                                    var pos = sizeof(UInt32) * (pos0 + sample);
-                                    var buff = new byte[4];
-                                    fileStream.Seek(pos, SeekOrigin.Begin);
-                                    fileStream.Read(buff, 0, 4);
-
-                                    var value = BitConverter.ToInt32(buff, 0);
+                                    var value = BitConverter.ToInt32(traceReadBuffer, offset + sizeof(Int32) * sample);
                                     data = value / 65536.0f; //временная коррекция
                                 }
 
@@ -424,6 +452,32 @@
             }
 
             CalculateGainArray(filterparameters);
+        }
+
+        /// <summary>
+        /// Reads traceCount traces from firstTrace on into traceReadBuffer with one seek. The
+        /// read is repeated until the block is complete, and the end of the file before that
+        /// throws an EndOfStreamException.
+        /// </summary>
+        private void ReadTraceBlock(FileStream fileStream, int firstTrace, int traceCount, int bytesPerTrace)
+        {
+            var length = traceCount * bytesPerTrace;
+            if (traceReadBuffer == null || traceReadBuffer.Length < length)
+            {
+                traceReadBuffer = new byte[length];
+            }
+
+            fileStream.Seek((long)firstTrace * bytesPerTrace, SeekOrigin.Begin);
+            var done = 0;
+            while (done < length)
+            {
+                var read = fileStream.Read(traceReadBuffer, done, length - done);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Trace " + (firstTrace + done / bytesPerTrace) + " ends before the end of its data.");
+                }
+                done += read;
+            }
         }
 
         /// <summary>
